The market-risk row stores one value per risk factor (f0/f1) and per group (g0/g1) as separate members: riskgroup_f0/riskgroup_f1 with their rules and coefficients, four qualifier139 variants, and four copies of the five ca_ members. Any code that has a factor or group as a number has to spell out its own switch over member names, and it is easy to pick the wrong suffix. I would like the row itself to return these values given a factor index and a group index of 0 or 1. Other indexes should be rejected clearly. Only the existing data members are read.

The class is a flat model of one market-risk row. The flat shape mirrors the source columns, and the [Number(16, 8)] attributes suggest the property list is probably also read reflectively for mapping or schema purposes. The values are flat, but their meaning is two-dimensional: riskgroup_f0 and riskgroup_f1, riskgrouprule_f0 and riskgrouprule_f1, and riskgroup_f0_coef and riskgroup_f1_coef vary by factor. qualifier139_f0g0 through qualifier139_f1g1 vary by factor and group. The five ca_ members, qualifier, risk_group, reason, code and credit_risk, repeat for all four f/g combinations. The existing comment over the ca_ block already points out that the five always come together.

Nothing in the class lets a caller work with that structure. A consumer that loops over factors 0 and 1, or groups 0 and 1, has to write its own mapping from indexes to member names. It has to do this for every family. That repeated mapping is where a transposed f1g0/f0g1 slips in unnoticed, because every branch compiles and returns a value of the right type.

I want to keep the flat members exactly as they are. The property set is what the data layer probably binds to, so renaming or regrouping them into nested objects could change what gets read or written. The accessors will therefore be methods, not properties. Methods do not appear when public properties are enumerated, so a reflective mapper keeps seeing the same columns with the same attributes. For the same reason the value that bundles the five ca_ members is a nested class returned from a method, not a new property on the row.

The second option the code suggests is indexers or arrays that the flat properties fill. That would add storage alongside the setters, and every setter would need to keep the two in sync. Reading straight from the existing members on each call avoids a second copy that could drift, so I prefer plain getter methods that switch on the index.

For factor-only families I add GetRiskGroup and GetRiskGroupRule next to the riskgroup and riskgrouprule members. GetRiskGroupCoef goes at the end beside the _coef members. Each returns the same type as the member it reads: int?, string and decimal?. A null member comes back as null, and no conversion happens. That matters for the coefficients, which are decimal? without a Number attribute. It also matters for ca_credit_risk, which stays float? inside the returned object rather than being widened to decimal. The float? comment already warns that such a conversion can change the last digits.

GetQualifier139 takes a factor and a group and returns one of the four strings. GetCreditAssessment takes the same pair and returns a CreditAssessment built from the five matching ca_ members. Its members are named qualifier, risk_group, reason, code and credit_risk, matching the suffix-free parts of the existing names in the file's lowercase style. The object is a snapshot: later setter calls on the row do not change an object that was already returned, which is the expected behaviour for a read helper.

Edge cases come down to the index values. Only 0 and 1 exist. Any other value, including negatives and 2, throws ArgumentOutOfRangeException that names the offending parameter and carries its value. A bad loop bound then shows up at once instead of quietly falling into the f1 or g1 branch. One private static CheckSuffix does this check for all accessors, so the rule lives in one place.

The comment over the ca_ block says that adding a suffix pair means adding all five members. After this change that is no longer the whole job, because GetCreditAssessment and CheckSuffix have to learn the new suffix too. I extend that comment so it stays true. The comments about short? flags, isnegotiability and duration are untouched and still accurate.

As an example, take a row where qualifier139_f0g1 is "A" and qualifier139_f1g0 is "B". Today a caller holding factor 1 and group 0 has to write its own branch to reach "B". After the change GetQualifier139(1, 0) returns "B" and GetQualifier139(0, 1) returns "A". GetQualifier139(2, 0) throws ArgumentOutOfRangeException for factor. Similarly, a row with ca_code_f1g1 set to "X", ca_credit_risk_f1g1 set to 0.5f and the other f1g1 members null gives GetCreditAssessment(1, 1) with code "X", credit_risk 0.5f and null qualifier, risk_group and reason.

Tests should fill every suffixed member with a distinct value and check that each accessor returns the member for exactly that index pair. That would catch any swapped branch. They should check that nulls pass through as null, and that -1 and 2 throw for both factor and group. A further test should assert that the set of public properties on the type is unchanged, so the reflective mapping keeps the same column list.

@@ -34,6 +34,21 @@
         public int? riskgroup_f1 { get; set; }
         public string riskgrouprule_f0 { get; set; }
         public string riskgrouprule_f1 { get; set; }
+
+        /// <summary>
+        /// Returns riskgroup_f0 or riskgroup_f1 for factor 0 or 1.
+        /// </summary>
+        public int? GetRiskGroup(int factor)
+        {
+            CheckSuffix(nameof(factor), factor);
+            return factor == 0 ? riskgroup_f0 : riskgroup_f1;
+        }
+
+        public string GetRiskGroupRule(int factor)
+        {
+            CheckSuffix(nameof(factor), factor);
+            return factor == 0 ? riskgrouprule_f0 : riskgrouprule_f1;
+        }
         [Number(16, 8)]
         public decimal? couponyield { get; set; }
         public DateTime? timinggroupdate { get; set; }
@@ -48,6 +63,18 @@
         public string qualifier139_f0g1 { get; set; }
         public string qualifier139_f1g0 { get; set; }
         public string qualifier139_f1g1 { get; set; }
+
+        /// <summary>
+        /// Returns qualifier139 for factor 0 or 1 (the f suffix) and group 0 or 1 (the g suffix).
+        /// </summary>
+        public string GetQualifier139(int factor, int group)
+        {
+            CheckSuffix(nameof(factor), factor);
+            CheckSuffix(nameof(group), group);
+            if (factor == 0)
+                return group == 0 ? qualifier139_f0g0 : qualifier139_f0g1;
+            return group == 0 ? qualifier139_f1g0 : qualifier139_f1g1;
+        }
         public string qualifier421 { get; set; }
         public string qualifier421_30 { get; set; }
         public long? daysafterbreakingrules421 { get; set; }
@@ -60,7 +87,7 @@
         public short? ismktprice { get; set; }
         /// <summary>
         /// The same five ca_ members repeat for each f0/f1 and g0/g1 suffix pair. Adding a pair
-        /// means adding all five.
+        /// means adding all five and extending GetCreditAssessment and CheckSuffix.
         /// </summary>
         public string ca_qualifier_f0g0 { get; set; }
         public string ca_risk_group_f0g0 { get; set; }
@@ -82,6 +109,22 @@
         public string ca_reason_f1g1 { get; set; }
         public string ca_code_f1g1 { get; set; }
         public float? ca_credit_risk_f1g1 { get; set; }
+
+        /// <summary>
+        /// Returns the five ca_ members for factor 0 or 1 and group 0 or 1 as one snapshot.
+        /// </summary>
+        public CreditAssessment GetCreditAssessment(int factor, int group)
+        {
+            CheckSuffix(nameof(factor), factor);
+            CheckSuffix(nameof(group), group);
+            if (factor == 0 && group == 0)
+                return new CreditAssessment(ca_qualifier_f0g0, ca_risk_group_f0g0, ca_reason_f0g0, ca_code_f0g0, ca_credit_risk_f0g0);
+            if (factor == 0)
+                return new CreditAssessment(ca_qualifier_f0g1, ca_risk_group_f0g1, ca_reason_f0g1, ca_code_f0g1, ca_credit_risk_f0g1);
+            if (group == 0)
+                return new CreditAssessment(ca_qualifier_f1g0, ca_risk_group_f1g0, ca_reason_f1g0, ca_code_f1g0, ca_credit_risk_f1g0);
+            return new CreditAssessment(ca_qualifier_f1g1, ca_risk_group_f1g1, ca_reason_f1g1, ca_code_f1g1, ca_credit_risk_f1g1);
+        }
         public long? ca_doc_id { get; set; }
         public string ca_doc_shortname { get; set; }
         /// <summary>
@@ -105,5 +148,38 @@
         /// </summary>
         public decimal? riskgroup_f0_coef { get; set; }
         public decimal? riskgroup_f1_coef { get; set; }
+
+        public decimal? GetRiskGroupCoef(int factor)
+        {
+            CheckSuffix(nameof(factor), factor);
+            return factor == 0 ? riskgroup_f0_coef : riskgroup_f1_coef;
+        }
+
+        private static void CheckSuffix(string paramName, int value)
+        {
+            if (value != 0 && value != 1)
+                throw new ArgumentOutOfRangeException(paramName, value, "Only suffixes 0 and 1 exist.");
+        }
+
+        /// <summary>
+        /// The five ca_ values of one factor and group pair. credit_risk stays float?.
+        /// </summary>
+        public class CreditAssessment
+        {
+            public CreditAssessment(string qualifier, string risk_group, string reason, string code, float? credit_risk)
+            {
+                this.qualifier = qualifier;
+                this.risk_group = risk_group;
+                this.reason = reason;
+                this.code = code;
+                this.credit_risk = credit_risk;
+            }
+
+            public string qualifier { get; }
+            public string risk_group { get; }
+            public string reason { get; }
+            public string code { get; }
+            public float? credit_risk { get; }
+        }
     }
 }
